Axis formats that use SI notation lose their digit count when a classic graph is converted. An axis set to "%.3p" or "%_4p" comes out with the bare SI prefix, exactly like "%p", while "%.3f" keeps its three digits. Please carry the stated precision or significant digits over for SI axes too, with and without timestamps, so that converted scales show as many digits as their author asked for. A plain "%p", or one that only gives a field width such as "%8p", should convert as it does today, and so should every other kind of specifier.

The gap sits in the `SINotationSuffix` case of the switch. That case picks one of two constants, `LVSystemInternationalFormatterPrefixWithTimeStamp` or `LVSystemInternationalFormatterPrefix`, and never looks at the rest of `formatString`. The comment above it says as much: any precision in the specifier is dropped. Two axes that ask for different digit counts therefore become indistinguishable after conversion.

The floating, automatic and scientific specifiers do better, because their case passes the specifier without its suffix to `ConvertToDecimalFormat`. That method walks back over the trailing digits, parses them, caps them at 99, falls back to "6" when there is no usable number, and chooses between `DigitsOfPrecisionIdentifier` and `SignificantDigitsIdentifier` according to the character before the digits. So the knowledge needed for SI notation already exists, but it is tied to the relative-seconds prefix.

Take "%.3p" with `useTimestamp` false. At present the result is just `LVSystemInternationalFormatterPrefix`, and the 3 has no influence. What I want is that prefix followed by `DigitsOfPrecisionIdentifier` and "3". With `useTimestamp` true, the same tail should follow the timestamp variant of the prefix.

Take "%_4p" as the second example. Today it also gives only the prefix. The underscore means significant digits, so the new result is the prefix, then `SignificantDigitsIdentifier`, then "4". This mirrors what "%_4f" already gets behind the relative-seconds prefix, so both notations describe their digits in the same way.

The simplest idea is to pass a prefix into `ConvertToDecimalFormat` and call it from both cases. I decide against that because of its fallback. A plain "%p" would then gain a six-digit count it never had, which changes the output for axes that state no precision. For SI notation, a missing digit count has to mean the bare prefix, so the two conversions need different endings.

I therefore take the shared steps out into small helpers and keep the two policies apart. `FindDigitsMarker` returns the index of the character before the trailing digits, `GetDigitCount` returns the capped digits or an empty string, and `AppendDigits` joins prefix, identifier and digits. `ConvertToDecimalFormat` keeps its six-digit fallback on top of them, and a new `ConvertToSIFormat` returns the prefix alone when there is nothing to append.

Copying the digit walk into the SI case would also work, but then the cap of 99 and the underscore check would live in two places. Those rules describe the classic specifier, not one particular output prefix, so a single copy is the better home for them. The helpers stay private, and the public signature of `ConvertDisplayFormat` does not move.

Field width needs care. In "%8p" the 8 is a minimum width and not a precision, yet the backward walk finds it just as it finds the 3 in "%.3p". `ConvertToSIFormat` therefore accepts the digits only when the character before them is '.' or '_'. For "%8p" that character is the '%' at index 0, so the result stays the bare prefix. For "%8.2p" it is the '.', so the precision 2 is kept and the width is ignored.

The decimal path has no such test: "%8f" reads the 8 as precision today, and it still does so afterwards. That looks questionable to me, but changing it would alter results for specifiers this request says to leave alone. I keep the behaviour as it is and only avoid repeating it for SI notation, where there is no existing output to preserve for a digit count.

The remaining odd inputs fall out of `GetDigitCount`. For "%.p" the digit run is empty, `int.TryParse` fails, and the SI result is the prefix alone. A run too long for `int` fails the same way and also gives the bare prefix. "%.120p" parses, exceeds 99 and becomes "99", the same cap the decimal path applies. "%.0p" keeps its "0", since zero decimal places is a legitimate request.

I also want the decimal results to be identical after the restructuring. For "%.3f" the specifier without its suffix is "%.3", the marker index is 1, the digits are "3", and the output is the relative-seconds prefix, `DigitsOfPrecisionIdentifier` and "3", as before. For "%f" the remaining text is "%", the digits are empty, and the fallback supplies "6". The identifier check still requires a marker index above 0, so a lone '%' never counts as a marker.

One assumption deserves a check before this is relied on: the SI formatter has to accept an identifier and a digit count after its prefix. The constants are named in parallel with the relative-seconds ones, which do take such a tail, so it is probably fine. It still has to be confirmed against the code that parses these strings, ideally by converting a graph with a "%.3p" axis and opening the result.

For tests, I would pin "%.3p" and "%_4p" with both values of `useTimestamp`, building the expected strings from the constants. Then I would assert that "%p", "%8p" and "%.p" still equal the bare prefix, that "%8.2p" ends in "2", and that "%.120p" ends in "99". A few decimal cases, namely "%.3f", "%_4g", "%f" and "%8f", would guard the shared helpers. The existing test that compares an empty string with "50%%" involves no SI specifier and should hold unchanged.

Two descriptions need to follow the behaviour. The overview comment at the top credits only the floating, automatic and scientific specifiers with keeping their precision, so it should mention SI notation as well. The public documentation of `ConvertDisplayFormat` says nothing about digits, and a short remark there tells callers when an SI result carries a digit count and when it is only the prefix.

@@ -4,7 +4,8 @@
  * for X scales, and then passes the scale's format to the string overload. That overload pulls out
  * the first real specifier with ExtractFirstFormatSpecifier and switches on its last character.
  * Floating, automatic and scientific specifiers go to ConvertToDecimalFormat so their precision is
- * kept. Input with no complete specifier falls back to six-digit automatic formatting, and
+ * kept, and SI specifiers go to ConvertToSIFormat, which keeps a precision only when one is given.
+ * Input with no complete specifier falls back to six-digit automatic formatting, and
  * AxisFormatWarning separately logs that axis formats were not preserved.
  */
 using System;
@@ -43,6 +44,11 @@
         /// precision.
         /// </summary>
         private const char SignificantDigitsMarker = '_';        
+        /// <summary>
+        /// A '.' just before the trailing digits selects digits of precision; digits with neither
+        /// marker are a minimum field width.
+        /// </summary>
+        private const char PrecisionMarker = '.';
         private const char FormatPrefix = '%';
         /// <summary>
         /// A '&lt;' right after '%' marks a time specifier, which ends at 'T' or 't' instead of at
@@ -58,36 +64,74 @@
         /// </summary>
         private static string ConvertToDecimalFormat(bool useTimestamp, string formatString)
         {
-            var length = formatString.Length - 1;
-            // Walks back over the trailing digits so that length ends on the character before
-            // them; for "%.3" it stops at index 1, the '.'.
-            while (length >= 0 && char.IsDigit(formatString, length))
-            {
-                length--;
-            }
-            var afterPrecision = formatString.Substring(length + 1);
+            var markerIndex = FindDigitsMarker(formatString);
+            var digits = GetDigitCount(formatString, markerIndex);
+            // Without a usable digit count ("%" from "%f") six digits are used.
+            if (digits.Length == 0)
+            {
+                digits = "6";
+            }
+            var prefix = useTimestamp ? Controls.Converters.ValueFormatterConverter.LVRelativeSecondsFormatterPrefixWithTimeStamp : Controls.Converters.ValueFormatterConverter.LVRelativeSecondsFormatterPrefix;
+            return AppendDigits(prefix, formatString, markerIndex, digits);
+        }
+
+        /// <summary>
+        /// Builds the SI prefix (the timestamp variant when asked) and, when the specifier without
+        /// its suffix states them, the precision or significant digits; "%.3" yields the prefix, the
+        /// precision identifier and "3", while "%" and "%8" yield the prefix alone.
+        /// </summary>
+        private static string ConvertToSIFormat(bool useTimestamp, string formatString)
+        {
+            var prefix = useTimestamp ? Controls.Converters.ValueFormatterConverter.LVSystemInternationalFormatterPrefixWithTimeStamp : Controls.Converters.ValueFormatterConverter.LVSystemInternationalFormatterPrefix;
+            var markerIndex = FindDigitsMarker(formatString);
+            // Digits without a marker are a field width, which says nothing about precision.
+            var hasMarker = markerIndex > 0 &&
+                (formatString[markerIndex] == PrecisionMarker || formatString[markerIndex] == SignificantDigitsMarker);
+            var digits = hasMarker ? GetDigitCount(formatString, markerIndex) : string.Empty;
+            return digits.Length == 0 ? prefix : AppendDigits(prefix, formatString, markerIndex, digits);
+        }
+
+        /// <summary>
+        /// Walks back over the trailing digits and returns the index of the character before them,
+        /// or -1 when there is none; for "%.3" it returns 1, the '.'.
+        /// </summary>
+        private static int FindDigitsMarker(string formatString)
+        {
+            var index = formatString.Length - 1;
+            while (index >= 0 && char.IsDigit(formatString, index))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the digits after the marker, capped at 99, or empty when there are none or the
+        /// run is too long for int.
+        /// </summary>
+        private static string GetDigitCount(string formatString, int markerIndex)
+        {
+            var digits = formatString.Substring(markerIndex + 1);
             int numDigits;
-            // TryParse fails on an empty run ("%" from "%f") or on a digit run too long for int,
-            // and both fall back to six digits; counts above 99 are capped at 99.
-            if (int.TryParse(afterPrecision, out numDigits))
-            {
-                if (numDigits > 99)
-                {
-                    afterPrecision = "99";
-                }
-            }
-            else
-            {
-                afterPrecision = "6";
-            }
+            if (!int.TryParse(digits, out numDigits))
+            {
+                return string.Empty;
+            }
+            return numDigits > 99 ? "99" : digits;
+        }
+
+        /// <summary>
+        /// Joins the prefix, the identifier that the marker selects and the digits.
+        /// </summary>
+        private static string AppendDigits(string prefix, string formatString, int markerIndex, string digits)
+        {
             var formatChar = PanelCommon.SourceModel.NumericValueFormatterConstants.DigitsOfPrecisionIdentifier;
-            // The length > 0 test skips the check when length is -1 (all digits) or 0 (only the
-            // '%' precedes the digits).
-            if (length > 0 && formatString[length] == SignificantDigitsMarker)
+            // Index 0 is the '%' itself and -1 means all digits, so neither can be a marker.
+            if (markerIndex > 0 && formatString[markerIndex] == SignificantDigitsMarker)
             {
                 formatChar = PanelCommon.SourceModel.NumericValueFormatterConstants.SignificantDigitsIdentifier;
             }
-            return (useTimestamp ? Controls.Converters.ValueFormatterConverter.LVRelativeSecondsFormatterPrefixWithTimeStamp : Controls.Converters.ValueFormatterConverter.LVRelativeSecondsFormatterPrefix) + formatChar + afterPrecision;
+            return prefix + formatChar + digits;
         }
 
         /// <summary>
@@ -169,6 +213,10 @@
         /// <param name="useTimestamp">true if the graph uses Timestamps, false otherwise.</param>
         /// <param name="formatSpecifier">The LabVIEW numeric format specification that precedes and follows the value to be converted to string. Not modified.</param>
         /// <returns>The associated value format specifier string</returns>
+        /// <remarks>
+        /// An SI specifier carries its precision ("%.3p") or significant digits ("%_4p") over; with
+        /// neither of them the result is the SI prefix alone.
+        /// </remarks>
         /// <seealso cref="ValueFormatterConverter.LVRelativeSecondsFormatterPrefix"/>
         /// <seealso cref="ValueFormatterConverter.LVRelativeSecondsFormatterPrefixWithTimeStamp"/>
         /// <seealso cref="ValueFormatterConverter.LVSystemInternationalFormatterPrefix"/>
@@ -196,9 +244,9 @@
                     convertedFormatString = ConvertToDecimalFormat(useTimestamp, formatString.Substring(0, length - 1));
                     break;
                 case SINotationSuffix:
-                    // SI notation keeps only the prefix, and any precision in the specifier is
-                    // dropped.
-                    convertedFormatString = useTimestamp ? Controls.Converters.ValueFormatterConverter.LVSystemInternationalFormatterPrefixWithTimeStamp : Controls.Converters.ValueFormatterConverter.LVSystemInternationalFormatterPrefix;
+                    // Unlike the decimal formats, SI notation gets no default digit count when the
+                    // specifier states none.
+                    convertedFormatString = ConvertToSIFormat(useTimestamp, formatString.Substring(0, length - 1));
                     break;
                 case AbsoluteTimeSuffix:
                     // Absolute time uses the default formatter whether or not timestamps are in
